A branch setting row whose first value matches no ledger comes back with an empty ledger name, and nothing on the row says why. The value may be blank, may be text that was never a ledger id, or may be the id of a ledger that no longer exists. Only the last needs someone's attention, yet all three look alike on a settings screen. A row that has been read should be able to say which case it is in, by the same matching rule the query uses. The rows returned, their columns and their order must stay as they are.

The query right-outer-joins the setting rows to the ledgers, comparing the ledger id cast to varchar with `settingvalue_1`. Every setting row survives, and where nothing matches the ledger name is null. That is the right behaviour for a settings list, but it folds several situations into one null. A caller who wants to flag a broken reference has to work out the difference again from the raw value, and has to know how the join compares the two sides to do it correctly.

I count four situations: a ledger was found, the value is blank, the value is text that cannot be a ledger id, and the value is an id for which no ledger turned up. I want the row to answer with one of these four rather than with a yes or no. A single "ledger missing" flag would either raise a false alarm for blank values or leave the caller guessing about plain text. A small nested enum, `LedgerState`, fits here, since the class already keeps its `Property` enum nested in the same way.

The answer can be worked out from two values the row carries, `LedgerName` and `SettingValue1`, so the query itself needs no new column. I considered computing the state in SQL, but that would put a CASE expression in the select list and rely on the mapper turning the result into an enum, which I would have to check first. Working it out on the row leaves the join and its result untouched. I also make it a method, `GetLedgerState`, and not a read-only property, because the mapper probably fills rows by property name, and a property without a setter or a matching column is a needless risk there.

The delicate part is deciding what reads as a ledger id. The join compares text, so ledger 42 matches "42" and nothing else. "042" and " 42" never match, whichever ledgers exist. If I only checked that the value parses as a number, "042" would be reported as a ledger that has gone, and someone would look for a deleted ledger when the stored text is what is wrong. So the value has to parse as plain digits and also give back exactly the same text when written out again. I use the invariant culture in both directions so the server's locale plays no part.

Some examples. A row with value "42" and ledger name "Sales" gives `Found`. A row with "42" and a null name gives a bare null name today, and `Missing` under the new method. A row with "042" and a null name gives that same null today, and now gives `NotLedgerId`. An empty string, a null or a few spaces give `NotSet`. The ledger name is tested first, because a name on the row is proof that the join matched.

There are limits I accept and write down in the comments. A ledger that exists but has an empty name cannot be told apart from one that does not exist, because the name is the only trace of the match on the row. A setting whose first value is an ordinary number, such as a count of days, also reads as `Missing` when no ledger happens to have that id. The caller knows which settings are meant to hold ledgers and should ask only about those. The state also means something only for rows read through `GetQuery`, since a row filled by hand has no ledger name from the join.

The method and the join now depend on the same comparison rule. If someone later trims or casts the setting value in the join, the method has to follow. I therefore extend the comment above the join to say that "042" does not match and that the two belong together, and the header comment mentions the new answer as well.

Tests can build rows directly, with no database. They should pin down one row for each state, plus the values near the boundary: "042", " 42", "-5" and a digit string too long for a long, all of which give `NotLedgerId` when there is no ledger name. "0" gives `Missing`, since it is a well-formed id and I see no basis here for treating it as blank. One more case should confirm that a ledger name wins whatever the value looks like.

@@ -2,8 +2,9 @@
  * Reads the per-branch settings of a Lob, each paired with the name of the ledger that its first
  * setting value points to. __TableName names a view, but GetQuery builds the rows itself by
  * joining the ledgers table to the setting rows. The default sort is by LobBranchSettingId
- * ascending.
+ * ascending. GetLedgerState tells why a row that was read has no ledger name.
  */
+using System.Globalization;
 using Unibase.Data;
 using Unibase.Data.Sql;
 using Unibase.Data.Expressions;
@@ -30,6 +31,19 @@
 			
 		}
 
+		// What became of the ledger that the first setting value points to.
+		public enum LedgerState
+		{
+			// The value is blank, so it points to no ledger.
+			NotSet,
+			// The value is text that can never match a ledger id.
+			NotLedgerId,
+			// The value reads as a ledger id, but no ledger name was found for it.
+			Missing,
+			// The value matched a ledger, and LedgerName holds its name.
+			Found
+		}
+
 		#region Members
 		public long LobBranchSettingId {get; set;}
 		
@@ -46,6 +60,31 @@
 		public string BranchName { get; set; }
 		public string UpdateGuid { get; set; }
         #endregion
+
+		#region Ledger State
+		// Only meaningful for rows read through GetQuery, which fills LedgerName. A ledger whose
+		// own name is empty cannot be told apart from one that does not exist.
+		public LedgerState GetLedgerState()
+		{
+			if (!string.IsNullOrEmpty(LedgerName))
+			{
+				return LedgerState.Found;
+			}
+			if (SettingValue1 == null || SettingValue1.Trim().Length == 0)
+			{
+				return LedgerState.NotSet;
+			}
+			return IsLedgerId(SettingValue1) ? LedgerState.Missing : LedgerState.NotLedgerId;
+		}
+
+		// GetQuery compares ids as text, so only the plain form of a number counts: "42", not "042".
+		private static bool IsLedgerId(string value)
+		{
+			long ledgerId;
+			return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ledgerId)
+				&& ledgerId.ToString(CultureInfo.InvariantCulture) == value;
+		}
+		#endregion
 
 		#region IInfo Members
 		public string __TableName {
@@ -79,7 +118,8 @@
 			};
 			 // The right outer join keeps every setting row, even when its settingvalue_1 matches
 			 // no ledger; in that case ledgername is null. The ledger id is cast to varchar
-			 // because settingvalue_1 holds text, so ledger 42 matches the string "42".
+			 // because settingvalue_1 holds text, so ledger 42 matches the string "42" but not
+			 // "042". IsLedgerId follows the same rule; keep the two in step.
 			 Select query = new Select("galmeliotransact_ledgers").Columns(columns).RightOuterJoin("galmeliotransact_lobledgersettings", Exp.EqColumns("cast(galmeliotransact_ledgers.ledgerid as varchar)","galmeliotransact_lobledgersettings.settingvalue_1"));
 			
 			return query;
